When a player registers an account, many failures pass without a word. If the request for the registration code fails on the network, comes back empty or unreadable, or carries an unfamiliar result code, nothing appears. A refused registration mostly only reaches the log. The player should see a notice for every such reply, using the existing "failed, try again later" text where no specific one applies; notices that exist today stay. A late reply to a code request that the player has already replaced with a newer request should neither show anything nor cut off that newer request.

Registration has two steps that can fail, fetching the code over HTTP and submitting the account, and in both the player is often left staring at an unchanged window. In the code step, OnReqRegisterAccountVerifyCodeCallback disconnects and then returns without a notice for a result other than HttpResult.Succ, for an empty body, and for data that parses to null. The comment there says as much: each case returns silently. From the player's side that looks the same as a button that does nothing.

The same gap sits further down in that callback. The chain over the "result" field knows the success code, "2", "3" and "5", and has no final branch. Take a body whose result is "7": the transport succeeds, the body parses, no comparison matches, and the method ends with nothing on screen. With the new lines "7" reaches the default case and the general failure notice appears.

The submit step is similar. OnRecvRegisterAccount gives result 6 its own notice, but any other non-zero value only writes a warning to the log. A result of 3 therefore means a log line that no player reads. I keep that warning exactly as it is, since it is useful in development, and show the general notice right after it. Result 6 keeps 130239, and result 0 still raises the success event and logs in.

For the text I want something that already exists, because a new language entry would have to be created outside this class. The reset flow shows 130010 for RecvVerifyCodeResult.Fail, its plain operation-failed outcome, and the wording fits a network error or an unknown refusal equally well. I put that call into a small method, ShowOperationFailedNotice, and let the Fail case use it too, so the two flows cannot drift apart. The reset player sees the same text as before.

I consider reusing 150907, which codes "2" and "3" share, or 130239 from result 6. Both belong to particular server answers, and showing them for a timeout could tell the player something untrue. A general message is less precise but honest. If the server's other codes are documented somewhere, more specific texts can be added later as further cases in the switch.

The three silent exits collapse into one. The body is parsed only when the transport succeeded and the body is not empty; otherwise data stays null, and a null data leads to the notice and a return. I prefer this to repeating the notice call in three blocks, because the player cannot act differently on the three causes. The order of the checks is kept, so ToJsonData is still never handed an empty body.

I replace the if chain with a switch for a practical reason. The present lines call retCode.Equals("2") on the value read from the JSON, so if GetString yields null for a missing field, which it probably does, the chain throws before any final else could run. A switch on a null string goes to default. The success comparison stays in front in its current form, with the constant on the left, which already copes with null.

Showing failures raises a second matter that I do not want to leave behind. The HTTP request is given 10f, presumably seconds, so its reply can arrive well after the player has moved on. Today such a late reply calls DisConnectServer, which closes the verify-code connection and clears _reqType whatever request is then current. Once failures are visible, it would also put a failure message on top of a newer attempt that may be going perfectly well.

A concrete sequence shows it. The player asks for a code, the text message arrives quickly, and the player submits the registration before the HTTP reply is in. RegisterAccountWindow passes the phone, password and code straight to ReqRegisterAccount, so that submit becomes the current request. Under the present lines the late code reply then drops the connection the submit needs, and if the submit has not gone out yet it is lost without any sign. Under the new lines the late reply is simply ignored.

To recognise a late reply I count requests. ConnectServer moves _reqSerial forward each time it records a new type, the HTTP sender copies the current value before it starts the GET, and the callback compares that copy with the field. If the player's code request has serial 4 and the submit makes it 5, the reply carrying 4 returns at once. If nothing newer was started, both are 4 and the reply is handled as usual.

Comparing _reqType alone would be simpler but would miss one case: a code request for one number followed by a code request for another. Both have the same type, so the first reply would still pass as current, disconnect, and report on the wrong number. Keeping the phone number in the callback would separate those two, but not a repeat for the same number or a switch to another kind of request. The counter covers all of them in one comparison.

The position of the increment matters. It stands before the Connect call, next to the assignment of _reqType, because the sender may run as soon as the connection opens, and if Connect ever completes immediately, a later increment would make the sender copy an outdated number and its own reply would be discarded. DisConnectServer leaves the counter alone, so closing the connection does not by itself make a reply late.

One visible consequence is that a successful late reply is dropped as well: the 130235 notice does not appear once a newer request is running. I think that is right, because a player who is already submitting a code does not need to hear that it was sent, and the connection belongs to the newer request. Not closing it there should leave nothing behind, since the newer request had asked for that connection itself.

A test should pin down the notice for each reply: a transport failure, an empty body, unparsable text, a missing result and "7" each give 130010 once, while the success code, "2", "3" and "5" keep 130235, 150907, 150907 and 130326. For the submit step, 3 gives the warning plus 130010, 6 gives only 130239, and 0 gives no failure notice. Finally, a code request followed by a registration must leave the connection and the pending type untouched when the first reply arrives, and two code requests in a row must report only the second.

@@ -51,6 +51,13 @@
         private string _verifyCode = null;
         private ReqType _reqType = ReqType.None;
 
+        /// <summary>
+        /// Number of the latest request, moved forward by ConnectServer. An HTTP reply carries the
+        /// number it was sent under, so a reply to a request that has since been replaced can be
+        /// told apart from the current one.
+        /// </summary>
+        private int _reqSerial = 0;
+
         #region 重置密码
 
         #region 请求验证码
@@ -100,7 +107,7 @@
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130009), null);
                     break;
                 case RecvVerifyCodeResult.Fail:
-                    MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130010), null);
+                    ShowOperationFailedNotice();
                     break;
                 default:
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130013), null);
@@ -168,7 +175,8 @@
 
         /// <summary>
         /// Unlike the other requests, this code is fetched over HTTP GET; the socket connection
-        /// only triggers it and is closed in the HTTP callback.
+        /// only triggers it and is closed in the HTTP callback, unless a newer request has taken
+        /// the connection over by then.
         /// </summary>
         private void ReqRegisterAccountVerifyCode()
         {
@@ -182,51 +190,69 @@
             urlMode.AddParam("msisdn", _phoneNum);
 
             var url = urlMode.GetUrl(true);
-            HttpClientManager.instance.reqHttpGet(url, 10f, OnRegisterAccountVerifyCodeHttpCallback);
+
+            // The number is copied now, because _reqSerial may have moved on when the reply comes.
+            int serial = _reqSerial;
+            HttpClientManager.instance.reqHttpGet(url, 10f,
+                (HttpResult ret, string returnMsg) =>
+                    OnRegisterAccountVerifyCodeHttpCallback(serial, ret, returnMsg));
         }
 
         private void OnReqRegisterAccountVerifyCodeCallback(HttpResult ret, string result)
         {
             DisConnectServer();
 
-            // A transport failure, an empty body or unparsable JSON each return silently after the
-            // disconnect, with no notice.
-            if (ret != HttpResult.Succ)
-            {
+            // A transport failure, an empty body or unparsable JSON all leave data null; the player
+            // cannot act differently on them, so they share the general failure notice.
+            JsonData data = null;
+            if (ret == HttpResult.Succ && !StringTools.IsNullOrEmpty(result))
+            {
+                data = CParseJsonData.ToJsonData(result);
+            }
+
+            if (data == null)
+            {
+                ShowOperationFailedNotice();
                 return;
             }
 
-            if (StringTools.IsNullOrEmpty(result))
-            {
+            ShowRegisterVerifyCodeNotice(CParseJsonData.GetString(data, "result"));
+        }
+
+        /// <summary>
+        /// Shows the notice for the "result" field of a registration-code reply, compared as a
+        /// string. A missing or unknown code falls to the general failure notice.
+        /// </summary>
+        private void ShowRegisterVerifyCodeNotice(string retCode)
+        {
+            if (ErrorCodeDefine.SUCCESS_CODE_STR.Equals(retCode))
+            {
+                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130235), null);
                 return;
             }
 
-            JsonData data = CParseJsonData.ToJsonData(result);
-            if (data == null)
-            {
-                return;
-            }
-
-            // The "result" field is compared as a string: the success code, "2" and "3" (same
-            // notice) and "5" each show a notice; other codes show nothing.
-            String retCode = CParseJsonData.GetString(data, "result");
-
-            if (ErrorCodeDefine.SUCCESS_CODE_STR.Equals(retCode))
-            {
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130235), null);
-            }
-            else if (retCode.Equals("2"))
-            {
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150907), null);
-            }
-            else if (retCode.Equals("3"))
-            {
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150907), null);
-            }
-            else if (retCode.Equals("5"))
-            {
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130326), null);
-            }
+            switch (retCode)
+            {
+                case "2":
+                case "3":
+                    MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150907), null);
+                    break;
+                case "5":
+                    MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130326), null);
+                    break;
+                default:
+                    ShowOperationFailedNotice();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// General notice (operation failed, please try again later) for failures that have no
+        /// text of their own; shared by password reset and registration.
+        /// </summary>
+        private void ShowOperationFailedNotice()
+        {
+            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130010), null);
         }
         #endregion //请求验证码
 
@@ -256,8 +282,8 @@
         }
 
         /// <summary>
-        /// Result 6 has its own notice, other non-zero results only log a warning, and 0 raises the
-        /// success event and logs in.
+        /// Result 6 has its own notice, other non-zero results log a warning and show the general
+        /// failure notice, and 0 raises the success event and logs in.
         /// </summary>
         public void OnRecvRegisterAccount(uint result)
         {
@@ -268,6 +294,7 @@
             else if (result != 0u)
             {
                 UnityEngine.Debug.LogWarning("注册失败");
+                ShowOperationFailedNotice();
             }
             else
             {
@@ -314,6 +341,9 @@
             // _reqType must be set before Connect, since onConnect reads it to pick the request to
             // send.
             _reqType = type;
+            // Also moved before Connect, so the sender run by onConnect copies this request's own
+            // number; replies still under way for older requests no longer match.
+            _reqSerial++;
             ConnectManager.instance.Connect(SEVER_TYPE.VERIFY_CODE_SERVER, true);
         }
 
@@ -358,11 +388,19 @@
         #region HTTP回调
 
         /// <summary>
-        /// Passed to reqHttpGet as the completion handler and forwards the result and body
-        /// unchanged.
-        /// </summary>
-        private void OnRegisterAccountVerifyCodeHttpCallback(HttpResult ret, string returnMsg)
-        {
+        /// Called when the registration-code GET completes; serial is the number the request was
+        /// sent under. The result and body are forwarded unchanged if that request is still the
+        /// latest one.
+        /// </summary>
+        private void OnRegisterAccountVerifyCodeHttpCallback(int serial, HttpResult ret, string returnMsg)
+        {
+            // A newer request now owns the connection and _reqType, so a late reply must neither
+            // disconnect nor show a notice.
+            if (serial != _reqSerial)
+            {
+                return;
+            }
+
             OnReqRegisterAccountVerifyCodeCallback(ret, returnMsg);
         }
 
